The paddle slides at one fixed speed from the first frame to the last. It starts at full speed, stops dead on its target, and snaps straight into reverse if the target flips sides mid-travel. That looks mechanical next to the rest of the animated scene. The paddle should speed up from rest, cruise at most at `moveSpeed`, and brake so it settles exactly on the target. A tunable rate should control this, and setting it to zero or below should restore today's constant-speed motion. Code that waits for the paddle to stop must still see it stop.

Today every state in `UpdateState` runs the same step: `posT = Mathf.MoveTowards(posT, destT, Time.deltaTime * moveSpeed)`, followed by `UpdatePosition()`. `MoveTowards` has no notion of speed carried between frames. The fraction jumps by the full `moveSpeed * deltaTime` on the first frame after `SetTDest` and by whatever is left, at most that amount, on the last. So the paddle starts and stops instantly. When `destT` changes to the other side of `posT`, the paddle reverses on the very next frame. That is the abrupt look I want to get rid of.

The cause is that the script holds only a position and a target. To ease in and out it needs a third quantity, a signed velocity along the line measured in fractions per second. It also needs an acceleration that limits how fast that velocity may change. I keep everything in t-space, the same space as `posT` and `destT`, because `moveSpeed` is already expressed as a fraction of the line per second. `UpdatePosition` keeps lerping between `leftPos` and `rightPos` unchanged.

The step itself works like this. The remaining distance is `destT - posT`, and its sign gives the direction to travel. The braking distance at the current speed is `v² / (2a)`. If the paddle is heading away from the target, the desired velocity is full speed toward it, and `MoveTowards` on the velocity then brakes through zero and reverses. If the remaining distance is within the braking distance, the desired velocity is zero. Otherwise it is full speed toward the target. The velocity moves toward the desired value by at most `acceleration * dt`, and `posT` advances by `velocity * dt`.

A discrete braking rule never lands exactly on the target, so arrival needs explicit handling. There are two cases. In the first, the paddle was moving toward the target and the new remaining distance is zero or on the other side, meaning it passed the target. In the second, the remaining distance is within a small epsilon and the speed is no more than one frame's worth of acceleration. In either case I set `posT = destT` and zero the velocity. Without the second case, a paddle that brakes a hair short would creep up over many frames. Snapping matters for more than looks. `IsMoving` is what the grid controller polls before ending a turn, together with its ball counts. That poll must eventually see false.

I considered the lighter alternative of keeping `MoveTowards` and applying an easing curve to a normalised progress between a recorded start and the target. That works for a single fixed trip. It copes badly with the grid controller calling `SetPosition` again while the paddle is already travelling. Each retarget would restart the curve from rest or need the start re-derived. A velocity-based step handles retargeting naturally, because the current speed simply carries over. I also considered `Mathf.SmoothDamp`. It never respects a hard top speed and acceleration pair in a way that reads as clearly from the inspector, and it approaches the target asymptotically, which again fights the exact-arrival `IsMoving` check.

`IsMoving` currently returns `destT != posT`. With a velocity there is a moment worth guarding. `destT` can be set equal to `posT` while the paddle is still moving, for example when it is retargeted onto its current spot. Positionally that reads as "not moving" even though the paddle will overshoot and come back. So `IsMoving` becomes `destT != posT || velocity != 0f`. Because every arrival zeroes the velocity and sets `posT` to `destT`, a settled paddle still reports false exactly as before.

That same case needs a defined direction. `Mathf.Sign(0)` returns 1 in Unity, which would be wrong for a paddle sliding left onto a target it is already at. When the remaining distance is exactly zero and the velocity is not, I take the direction as the opposite of the velocity's sign. The paddle then counts as heading away and brakes back. The "passed" test requires the velocity to point along the direction, so it cannot fire falsely in that case. When both the remaining distance and the velocity are zero, the step returns early and nothing changes.

The velocity must not survive teleports. `ResetPosition` sets `posT = 0.5f` and `destT` to match. A leftover velocity would push the freshly centred paddle off-centre on the next frame, so it clears the velocity there. `SetState(EState.Idle)` deactivates the game object, which stops `Update` with `posT` frozen. When the paddle appears again it should start from rest rather than resume at a speed from another turn, so the Idle case clears the velocity as well. `ExitState` stays as it is, since the reset belongs to entering Idle, not to leaving a particular state.

For the opt-out, a public `acceleration` field set to zero or below takes the old path: `posT = Mathf.MoveTowards(posT, destT, dt * moveSpeed)` with the velocity held at zero. Anyone who relied on the exact constant-speed timing can restore it from the inspector or from code. The default is positive so the new motion is what you get without configuration. Other edge values behave sensibly. A `moveSpeed` of zero makes every desired velocity zero, so the paddle never moves, just as `MoveTowards` with a zero step never moved it. A zero `deltaTime` leaves both velocity and position untouched, and the settle test cannot fire unless the velocity is already zero.

Here is one example with the paddle at rest, `posT` 0.5, `destT` 1, `moveSpeed` 1 and a 0.1 s frame. Today's step gives 0.6. With `acceleration` 4 the braking distance is 0 and the remaining 0.5 exceeds it, so the desired velocity is 1. The velocity moves from 0 toward 1 by 0.4 and becomes 0.4, and `posT` becomes 0.54. The comment in `UpdateState` carries the old 0.6 example, and the header says Update approaches the target "at moveSpeed per second". Both become false and need rewriting to describe the eased travel and the new figures.

The example also shows what callers will notice. Trips take longer than before because the paddle spends time accelerating and braking. The scene sets `moveSpeed` to 2. A half-line trip there used to take 0.25 s. With `acceleration` 4 it never reaches full speed: the peak is √(4·0.5) ≈ 1.41 and the trip lasts about 0.71 s. The grid controller's end-of-turn wait will be correspondingly longer. That is the intended behaviour, and the rate can be raised if it feels slow.

A test should pin down several things. First, a stationary paddle retargeted from 0.5 to 1 reports `IsMoving` true until it reaches exactly 1, and its velocity is zero on arrival. Second, with the 0.1 s frame above, the first step yields 0.54. Third, the velocity never exceeds `moveSpeed` in magnitude. Fourth, a target flipped to the other side mid-travel produces a velocity that decreases through zero over several frames rather than changing sign in one. Fifth, `acceleration` 0 reproduces the old 0.6 step. Sixth, `ResetPosition` after motion leaves the paddle centred with `IsMoving` false.

@@ -1,8 +1,10 @@
 /*
  * Slides a paddle along a line as wide as the grid and drives its Animator through a small state
- * machine. ResetPosition sets the two endpoints and centres the paddle. SetPosition and SetTDest
- * only set a target fraction, which each Update approaches at moveSpeed per second before placing
- * the paddle between the endpoints. SetState runs ExitState, applies the entry effects, then
+ * machine. ResetPosition sets the two endpoints and centres the paddle at rest. SetPosition and
+ * SetTDest only set a target fraction, which each Update approaches by speeding up at acceleration
+ * to at most moveSpeed per second and braking so the paddle settles exactly on the target, before
+ * placing the paddle between the endpoints. An acceleration of zero or less gives constant-speed
+ * travel at moveSpeed instead. SetState runs ExitState, applies the entry effects, then
  * records the state.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
 	
 	public float moveSpeed = 1.0f;
 	
+	// Fraction of the line per second squared used both to speed up and to brake. Zero or less
+	// restores constant-speed travel at moveSpeed.
+	public float acceleration = 4.0f;
+	
+	// Signed speed along the line in fractions per second.
+	private float velocity;
+	
+	// Remaining distance below which a slow paddle snaps onto its target.
+	private const float ArriveEpsilon = 0.001f;
+	
 	void Awake() {
 		animator = GetComponentInChildren<Animator>(true);
 	}
@@ -67,6 +79,8 @@
 			
 		case EState.Idle:
 			gameObject.SetActive(false);
+			// A paddle that reappears later starts from rest.
+			velocity = 0f;
 			break;
 		}
 		
@@ -81,10 +95,54 @@
 		case EState.Fire:
 		case EState.Moving:
 			
-			// Example: posT 0.5, destT 1, moveSpeed 1 and a 0.1 s frame give 0.6.
-			posT = Mathf.MoveTowards(posT, destT, Time.deltaTime * moveSpeed);
+			// Example: at rest with posT 0.5, destT 1, moveSpeed 1, acceleration 4 and a 0.1 s
+			// frame, velocity becomes 0.4 and posT 0.54.
+			StepTowardsDest(Time.deltaTime);
 			UpdatePosition();
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves posT towards destT, speeding up to at most moveSpeed and braking in time to come to
+	/// rest on the target. Changing the target mid-travel keeps the current speed.
+	/// </summary>
+	void StepTowardsDest(float dt) {
+		if(acceleration <= 0f) {
+			velocity = 0f;
+			posT = Mathf.MoveTowards(posT, destT, dt * moveSpeed);
+			return;
+		}
+		
+		float remaining = destT - posT;
+		if(remaining == 0f && velocity == 0f) {
+			return;
+		}
+		
+		// With no distance left the paddle has to brake against its own motion.
+		float direction = remaining != 0f ? Mathf.Sign(remaining) : -Mathf.Sign(velocity);
+		float stoppingDistance = velocity * velocity / (2f * acceleration);
+		
+		float desired;
+		if(velocity * direction < 0f) {
+			// Heading away from the target, for example after it changed sides: turn round.
+			desired = direction * moveSpeed;
+		} else if(Mathf.Abs(remaining) <= stoppingDistance) {
+			desired = 0f;
+		} else {
+			desired = direction * moveSpeed;
+		}
+		
+		velocity = Mathf.MoveTowards(velocity, desired, acceleration * dt);
+		posT += velocity * dt;
+		
+		// Land exactly on the target once it is passed or reached slowly enough.
+		float newRemaining = destT - posT;
+		bool passed = velocity * direction > 0f && newRemaining * direction <= 0f;
+		bool settled = Mathf.Abs(newRemaining) <= ArriveEpsilon && Mathf.Abs(velocity) <= acceleration * dt;
+		if(passed || settled) {
+			posT = destT;
+			velocity = 0f;
 		}
 	}
 	
@@ -111,7 +169,7 @@
 	}
 	
 	public bool IsMoving() {
-		return destT != posT;
+		return destT != posT || velocity != 0f;
 	}
 	
 	public void SetText(string textIn) {
@@ -125,6 +183,7 @@
 		leftPos = destPositionIn + Vector3.left*half;
 		rightPos = destPositionIn + Vector3.right*half;
 		posT = 0.5f;
+		velocity = 0f;
 		SetTDest(posT);
 		UpdatePosition(true);
 	}
